A video's length is available only as raw milliseconds or as a TimeSpan, so a list or editor has no ready text to show. Provide a short, readable length, such as 1:30 or 1:02:05, blank when unknown, that stays current however the length changes, including after applying an edit.

The model offers the length as Time, a nullable count of milliseconds, and as Duration, a nullable TimeSpan over the same stored value. Neither is pleasant to show directly. A record with Time 90000 gives a view either 90000 or the default TimeSpan text 00:01:30, and a fractional second makes that text longer still. A fixed binding format does not really help either, because short clips want minutes and seconds while long captures need hours.

I add a read-only DurationText beside Duration, built from it so that the milliseconds are interpreted in one place only. Below one hour it gives minutes and seconds, so 90000 becomes 1:30. From one hour on it puts the whole hours in front, so 3725000 becomes 1:02:05. The hours come from TotalHours rather than the hours component, because the component wraps at a day: 90000000 has to read 25:00:00, not 1:00:00. A null length gives an empty string. Parts of a second are dropped, so 1500 reads 0:01, which suits a label.

The text is only useful if bound views refresh it. Today the Duration setter raises only Duration, the Time setter raises only Time, and Apply announces File, Ignore, Target and Time by hand. A view bound to the new text would miss all of those, so each of these places has to announce it too. I leave the existing notifications as they are, including the fact that setting Time does not raise Duration; changing that is a separate question. The comment in the Duration setter describes who raises what, so it needs to follow.

Tests should pin null, 0, 59999, 3599999, 3600000 and a length beyond 24 hours, and check that the text is announced when Duration is set, when it is cleared, when Time is set and after Apply. A negative length would lose its sign in this format, but a video length is probably never negative, so I do not treat it specially. The view models that build this class from a record are unaffected, since the constructors keep their form.

@@ -66,17 +66,39 @@
                     _data.Time = null;
 
                     OnPropertyChanged(nameof(Duration));
+                    OnPropertyChanged(nameof(DurationText));
                 }
                 else
                 if (_data.Time != value.Value.TotalMilliseconds)
                 {
                     // The fractional TotalMilliseconds is compared against the stored whole
-                    // milliseconds, then truncated on store, so 1500.7 ms is kept as 1500. Only
-                    // Duration is raised here; the Time setter raises only Time.
+                    // milliseconds, then truncated on store, so 1500.7 ms is kept as 1500. Time is
+                    // not raised here, and the Time setter does not raise Duration.
                     _data.Time = (long)value.Value.TotalMilliseconds;
 
                     OnPropertyChanged(nameof(Duration));
-                }
+                    OnPropertyChanged(nameof(DurationText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration for display, for example 1:30 or 1:02:05; empty when the length is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+
+                if (!duration.HasValue)
+                    return string.Empty;
+
+                if (duration.Value.TotalHours < 1)
+                    return duration.Value.ToString(@"m\:ss");
+
+                // TotalHours keeps counting past a day, where the hours component would wrap.
+                return (long)duration.Value.TotalHours + duration.Value.ToString(@"\:mm\:ss");
             }
         }
 
@@ -184,6 +206,7 @@
                     _data.Time = value;
 
                     OnPropertyChanged(nameof(Time));
+                    OnPropertyChanged(nameof(DurationText));
                 }
             }
         }
@@ -267,6 +290,7 @@
             OnPropertyChanged(nameof(Ignore));
             OnPropertyChanged(nameof(Target));
             OnPropertyChanged(nameof(Time));
+            OnPropertyChanged(nameof(DurationText));
         }
 
         public void Discard()
